The delinquent-task check merges two different problems into one number. A task that should have started but has no actual start and a task that should have finished but has no actual finish look the same in the results. `AdditionalInformation` always returns an empty string. Nothing reports which status date was used, or whether it came from the project or fell back to the current date and time. Reviewers want the matches broken down by clause (late start, late finish, both) along with the status date used. Today they cannot tell a schedule that never got going from one that is overrunning.

`PerformCalculation` picks a status date first. It starts from `DateTime.Now`. If the first task in the list is not null and its `StatusDate` is not `DateTime.MinValue`, it uses that date instead. It then calls `Reset` and walks every task. For each active non-summary task it tests one combined condition: the start is on or before the status date with no actual start, or the finish is on or before the status date with no actual finish. A match increments `matchCount` and adds the task's `UniqueID` to `markedTasks`. Every active non-summary task increments `totalCount`.

The weakness is that the two halves of that condition collapse into one boolean. After a run, nothing records which clause fired for which task, how many tasks hit both clauses, or which status date was compared against. That last point matters because of the silent fallback to `DateTime.Now`. The same schedule gives different answers from one hour to the next when no status date is set, and the caller cannot tell which case it is in. `AdditionalInformation` exists as a place for this sort of explanation, but it returns an empty string.

I want the criterion to keep its headline behaviour exactly as it is. `GetScore`, `GetMatched`, `GetTotal` and `GetMarkedTasks` must return the same values, and the marked list must keep the same order. On top of that it should keep a per-clause breakdown and the status date used, and expose both through new getters and through `AdditionalInformation`.

One alternative is to turn this into an input, letting the user choose to count only late starts or only late finishes. `HasInputs`, `GetInputs` and `SetInputs` are stubs that suggest this. But that changes what the criterion scores, and it means building `CriteriaInput` objects whose shape lives elsewhere and that this class never constructs. Another alternative is a second criterion class per clause, which would duplicate the whole scan. A breakdown alongside the existing count is the smallest thing that answers the question without changing the score.

In the loop, I split the condition into two named booleans, `lateStart` and `lateFinish`, with exactly the same comparisons as today. The start test is `startDate <= statusDate && actualStart == DateTime.MinValue`, and the finish test is the same pattern with `endDate` and `endActualDate`. The existing `if` then becomes `lateStart || lateFinish`. That is the same expression, so `matchCount` and `markedTasks` come out the same. After it, `lateStart` adds the ID to a new `lateStartTasks` list, `lateFinish` adds it to `lateFinishTasks`, and both together increment `bothCount`. The two lists can overlap, which is the point. The `markedTasks` count is therefore late starts plus late finishes minus both, and a test can check that identity directly.

For the status date, I add a local `fromTask` flag that is set only when the first task's `StatusDate` is used. The single-statement `if` gains braces so it can set both values. The chosen date and the flag are stored in fields after `this.Reset()`, not before. `Reset` clears them, and the existing comment says `Reset` runs after the date is chosen because it only touches result fields. The stored date is a result of the calculation, so it belongs with the other fields `Reset` clears. The assignment just has to come after the call.

`Reset` clears the two new lists in place, sets `bothCount` to zero, sets `statusDateUsed` back to `DateTime.MinValue` and clears the flag. Clearing in place mirrors how `markedTasks` is handled. The new getters hand out the live lists, just as `GetMarkedTasks` does, and the doc comments say so.

`AdditionalInformation` uses `statusDateUsed == DateTime.MinValue` to mean no calculation has run since the last `Reset`. In that state it returns an empty string, as it does today. That cannot misfire after a real run. The chosen date is either `Now` or a task status date that was explicitly checked to differ from `MinValue`. After a run it builds CRLF-terminated lines, matching how `Description` builds its text. The lines are the status date and its source, the late-start count, the late-finish count, the overlap, and the overall matches out of the total.

The date is formatted with `CultureInfo.InvariantCulture`. In a custom format string the colon is the culture's time separator, so the output would otherwise shift with the machine's locale. That needs `using System.Globalization`, which I add next to the existing usings.

Worked example with the status date on day 10. Task A starts on day 9 with no actual start and finishes on day 15. Task B starts on day 8 with an actual start on day 8, finishes on day 10, and has no actual finish. Task C starts on day 5 and finishes on day 7 with neither actual date. All three are active and non-summary. Today the result is `matchCount` 3, `totalCount` 3, `markedTasks` A, B, C, and `AdditionalInformation` returns "". With the new lines those three values are unchanged. `GetLateStartTasks` holds A and C, `GetLateFinishTasks` holds B and C, and `GetBothCount` is 1. `AdditionalInformation` reports two that should have started, two that should have finished, one counted in both, and "3 of 3". The source is marked as the task status date.

Second example. The first task's `StatusDate` is `DateTime.MinValue`, so the date falls back to `Now`. The headline numbers behave exactly as before. `GetStatusDateUsed` returns that `Now` value, and the text says no status date was set and the current date and time were used. That makes the time-dependent result explainable.

Edge cases. An empty list or a null first entry still falls back to `Now`. The stored date is then `Now` with the flag false, so `AdditionalInformation` still produces text with all counts at zero. That is honest, because a calculation did run. Summary and inactive tasks touch none of the new counters, just as they never reached the match test. A task with neither actual date whose finish is after the status date but whose start is not counts only as a late start. Nothing changes for the scoring structure, the score type, the ID or the help file.

Comments that the change would make false, or leave incomplete, also need attention. The header comment at the top gains a sentence on the breakdown. `Description` gains a line saying the additional information breaks matches down by clause and shows the status date. That is display text only, so no stored setting depends on it. The typo "Project.Status" in the existing description line stays as it is, since it is unrelated.

A test should pin down the three-task example above. It should also check that the overall count equals late starts plus late finishes minus both. It should check that `AdditionalInformation` returns an empty string on a fresh instance and again after `Reset`. Finally, it should check that the status date source flips between the task and the current time depending on the first task's `StatusDate`.

@@ -3,10 +3,13 @@
  * matching actual date. PerformCalculation takes the status date from the first task in the list,
  * or falls back to the current date and time. It then resets its state and checks each task's
  * scheduled start and finish against that date. Matches are recorded by UniqueID, and the total
- * counts every active non-summary task.
+ * counts every active non-summary task. Each match is also recorded per clause (should have
+ * started, should have finished, or both), and the status date used is kept, so that
+ * AdditionalInformation can explain the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALDEVIOCommon;
 
 namespace GALDEVIOCriteria
@@ -21,6 +24,23 @@
         /// GetMarkedTasks returns this live list, and Reset clears it in place.
         /// </summary>
         List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// UniqueIDs of tasks matching the start clause (start on or before the status date with
+        /// no actual start). GetLateStartTasks returns this live list, and Reset clears it in place.
+        /// </summary>
+        List<string> lateStartTasks = new List<string>();
+        /// <summary>
+        /// UniqueIDs of tasks matching the finish clause (finish on or before the status date with
+        /// no actual finish). A task can appear here and in lateStartTasks at the same time.
+        /// </summary>
+        List<string> lateFinishTasks = new List<string>();
+        int bothCount;
+        /// <summary>
+        /// The status date the last calculation compared against, or MinValue when no calculation
+        /// has run since the last Reset.
+        /// </summary>
+        DateTime statusDateUsed = DateTime.MinValue;
+        bool statusDateFromTask;
 
         public  string CriteriaName()
         {
@@ -47,6 +67,8 @@
             description += "    Task.Finish <= Project.Status\r\n";
             description += "    and\r\n";
             description += "    ActualFinish is not set\r\n";
+            description += "\r\n";
+            description += "Additional information breaks the matches down by clause and shows the status date used.\r\n";
             return description;
         }
 
@@ -66,19 +88,26 @@
             // Now includes the time of day, so when no status date is set, a task due earlier
             // today already counts as past due.
             statusDate = DateTime.Now;
+            bool fromTask = false;
             // Only the first list entry supplies the status date; the projectInformation argument
             // is not read for it. A MinValue status date on that task means none is set.
             if (tasks.Count > 0 && tasks[0] != null)
             {
                 // A null first entry leaves the status date at Now.
                 if (tasks[0].StatusDate != DateTime.MinValue)
+                {
                     statusDate = tasks[0].StatusDate;
+                    fromTask = true;
+                }
             }
 
             bool retVal = true;
 
             // Reset runs after the status date is chosen because it only touches result fields.
             this.Reset();
+            // The date used is a result too, so it is recorded after Reset has cleared it.
+            this.statusDateUsed = statusDate;
+            this.statusDateFromTask = fromTask;
 
             foreach (IBelrovelTask task in tasks)
             {
@@ -96,11 +125,21 @@
                         // day 9 does not match. With a finish on day 10 and no actual finish it
                         // matches through the second clause, because the finish falls on the
                         // status date.
-                        if ((startDate <= statusDate && actualStart == DateTime.MinValue) || (endDate <= statusDate && endActualDate == DateTime.MinValue))
+                        bool lateStart = startDate <= statusDate && actualStart == DateTime.MinValue;
+                        bool lateFinish = endDate <= statusDate && endActualDate == DateTime.MinValue;
+                        if (lateStart || lateFinish)
                         {
                             this.matchCount++;
                             this.markedTasks.Add(task.UniqueID);
                         }
+                        // The per-clause lists overlap, so matchCount equals late starts plus late
+                        // finishes minus bothCount.
+                        if (lateStart)
+                            this.lateStartTasks.Add(task.UniqueID);
+                        if (lateFinish)
+                            this.lateFinishTasks.Add(task.UniqueID);
+                        if (lateStart && lateFinish)
+                            this.bothCount++;
                     }
                     // The total is every active non-summary task, so each match is also counted
                     // here.
@@ -137,6 +176,40 @@
         }
 
         /// <summary>
+        /// UniqueIDs of tasks that should have started but have no actual start. Live list,
+        /// cleared in place by Reset.
+        /// </summary>
+        public List<string> GetLateStartTasks()
+        {
+            return this.lateStartTasks;
+        }
+
+        /// <summary>
+        /// UniqueIDs of tasks that should have finished but have no actual finish. Live list,
+        /// cleared in place by Reset.
+        /// </summary>
+        public List<string> GetLateFinishTasks()
+        {
+            return this.lateFinishTasks;
+        }
+
+        /// <summary>
+        /// Number of matched tasks that hit both the start and the finish clause.
+        /// </summary>
+        public int GetBothCount()
+        {
+            return this.bothCount;
+        }
+
+        /// <summary>
+        /// The status date the last calculation used, or MinValue if none has run since Reset.
+        /// </summary>
+        public DateTime GetStatusDateUsed()
+        {
+            return this.statusDateUsed;
+        }
+
+        /// <summary>
         /// Clears the counters, the last error and the same marked list that GetMarkedTasks handed
         /// out.
         /// </summary>
@@ -144,6 +217,11 @@
         {
             this.ResetLastError();
             this.markedTasks.Clear();
+            this.lateStartTasks.Clear();
+            this.lateFinishTasks.Clear();
+            this.bothCount = 0;
+            this.statusDateUsed = DateTime.MinValue;
+            this.statusDateFromTask = false;
             this.score = 0.0F;
             this.matchCount = 0;
             this.totalCount = 0;
@@ -180,9 +258,22 @@
             };
         }
 
+        /// <summary>
+        /// Breaks the last calculation down by clause and names the status date used. Returns an
+        /// empty string when no calculation has run since the last Reset.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (this.statusDateUsed == DateTime.MinValue)
+                return "";
+
+            string info = "Status date used: " + this.statusDateUsed.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            info += this.statusDateFromTask ? " (task status date)\r\n" : " (no status date set, current date and time)\r\n";
+            info += "Should have started: " + this.lateStartTasks.Count + "\r\n";
+            info += "Should have finished: " + this.lateFinishTasks.Count + "\r\n";
+            info += "Counted in both: " + this.bothCount + "\r\n";
+            info += "Delinquent tasks: " + this.matchCount + " of " + this.totalCount + "\r\n";
+            return info;
         }
 
         public ScoreType CriteriaScoreType()
